The debug readout can never be seen. The view destroys its own GameObject as soon as it wakes, whatever the build, so nobody can check FPS, memory or GC figures while developing. In the Editor and in development builds we want the view to stay alive, follow the display-all debug flag, keep its figures and text current, and fit the panel to the number of lines shown. The figures must stay sensible from the first sample and while frame time is zero, and the readout should not noticeably inflate the memory it reports. Release builds must still drop the view.

Awake calls Destroy on the GameObject without any condition, so the component is gone before it can show anything. Around it sit methods for a working readout: OnChangeDebugState toggles the panel, UpdateMemoryInfo and UpdateFPS take samples, and MakeDebugText builds a string and reports its line count. What is missing is the part that keeps the view alive and runs those pieces in order.

The unconditional Destroy looks like a way to keep the debug panel out of shipped games, and I want to preserve that. The natural dividing line is UnityEngine.Debug.isDebugBuild, which is true in the Editor and in development builds. A release player still destroys the object. A custom scripting define would also work, but it would need project settings that this class cannot guarantee, and a forgotten define would fail silently in one direction or the other.

There is a subtlety in the release path. Destroy is deferred to the end of the frame, so once the class has Start and Update they could run once on an object that is already condemned. Setting enabled to false before Destroy prevents that, and the release behaviour stays what it is today: the object wakes and disappears.

In development builds I do the setup in Start and not in Awake. Setup reads DebugManager and TimeManager, and I don't know whether either needs its own Awake to run first. Start comes after the Awake calls of objects loaded together, so it is the safer place. It also fills the system and graphic memory strings, which come from SystemInfo in megabytes and need reading only once. The graphic string carries its own unit because the readout supplies one only for the system figure.

The panel has to react when the display-all flag changes. I would prefer a notification, but I don't want to assume that DebugManager offers one, so Update compares the flag with the state last applied and calls OnChangeDebugState only when they differ. That is one cheap query per frame, and it avoids calling SetActive every frame. If something else also invokes OnChangeDebugState, the remembered state is updated there too, so the two routes agree.

Memory sampling runs even while the panel is hidden. A peak that only covers the moments when someone is looking would be misleading, and a collection that happens while the panel is closed should still count towards the interval. FPS is different, because it describes the current frame and has no history worth keeping. It is sampled only while the panel is open, and opening the panel uses the existing forceUpdate parameter so that the first text shows a fresh value and not one from before it was closed.

Running the memory sampler every frame exposes a feedback problem. Today each new peak immediately formats a string. That string is itself a managed allocation, which can push the used size to another new peak on the next frame, which formats another string, and so on. I therefore let UpdateMemoryInfo record only the number, and format the peak just before the text is built. The maximum shown is the same; only the moment of formatting moves.

The same concern applies to the text as a whole. Rebuilding it every frame would allocate steadily and show up in the allocation figure it is meant to report. I refresh it every 0.25 s, which is short enough that a changed section flag shows up quickly. The deadline uses realtimeSinceStartup and not accumulated deltaTime, so the text should keep refreshing while the game is paused and memory is still moving.

The first sample needs a proper baseline. The comment in UpdateMemoryInfo says that the first collection interval is measured from time 0. Suppose the view starts at 4 s and three collections have already run. Under the present lines the first sample sees a changed count and reports an interval of 4 s, although no collection happened just then. With the count and time seeded in Start, that sample reports nothing, and a collection noticed at 9 s gives 5 s. I seed the allocation baseline in the same way, so the first window measures growth since Start and not the entire heap.

Zero frame time also matters once these methods really run, since TimeManager.deltaTime probably follows the time scale and drops to zero in a pause. UpdateFPS computes 1f / deltaTime, so a refresh on such a frame would produce infinity. With a deltaTime of 0.025 it gives 40.0 now and still will. With 0 it will return early and keep the previous value, which is also the sensible thing to show when the panel is opened during a pause. If no frame has had a positive time yet, the FPS value simply stays blank.

The collection line has the same division. A collection noticed on a frame with deltaTime 0.02 reads as 0.020 s and 50.0 fps, and that does not change. On a zero-length frame I report 0.0 fps in place of infinity. I don't skip the entry here, because the collection did happen and its line should describe the frame that noticed it, not an earlier one.

For the height I use the two layout constants that already exist: 16 per line and an offset of 5. Two lines give 37 and twelve lines give 197. MakeDebugText already returns the line count through its out parameter, so there is no reason to count line breaks again or to add a layout component. SetSizeWithCurrentAnchors changes only the vertical size and respects whatever anchors the prefab uses. If every section is off, the text is empty and the panel shrinks to 5, which I think is acceptable for a panel whose master flag is still on.

One thing in the prefab has to be checked: m_Contents must be a child and not the GameObject that carries this component. If it were the same object, hiding the panel would also stop Update, and the flag could never bring it back. A separate serialized reference suggests a child, so I don't add code for that case. Anything that uses the view in a development build will also now find it alive, including its application info label.

A play-mode test should pin down that the object survives in the Editor, that the panel follows the display-all flag in both directions, and that the height matches the line count after a refresh. It should also check that a zero-length frame leaves the FPS text unchanged and that no collection interval appears before a collection has been noticed after Start. The release path needs a non-development player, where the check is that the object is gone after its first frame and that neither Start nor Update has touched the panel.

@@ -2,15 +2,64 @@
 /// Builds the on-screen debug readout. The sampling methods store FPS, managed-heap size, peak
 /// size, allocation rate and gen-0 collection timing in cached fields and strings. MakeDebugText
 /// then assembles the text sections enabled by DebugManager state flags, reading those cached
-/// values alongside profiler totals it queries itself. Awake destroys this component's GameObject
-/// as soon as it wakes. OnChangeDebugState shows or hides the content panel, and
-/// SetApplicationInfoText fills a separate label.
+/// values alongside profiler totals it queries itself. In release builds Awake destroys this
+/// component's GameObject; in the Editor and in development builds Update takes the samples,
+/// follows the display flag and refreshes the text. OnChangeDebugState shows or hides the content
+/// panel, and SetApplicationInfoText fills a separate label.
 /// </summary>
 public class DebugInfoView : UnityEngine.MonoBehaviour
 {
     private void Awake()
     {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Disabling the component first keeps
+        // Start and Update from running in the meantime.
+        enabled = false;
         UnityEngine.Object.Destroy(gameObject);
+    }
+
+    private void Start()
+    {
+        // SystemInfo reports both sizes in megabytes. The readout appends the unit to the system
+        // figure only, so the graphic string carries its own.
+        m_SystemMemory = UnityEngine.SystemInfo.systemMemorySize.ToString();
+        m_GraphicMemory = UnityEngine.SystemInfo.graphicsMemorySize.ToString() + MEGA_BYTES_STRING;
+
+        // Baselines, so that collections and allocations from before this point are not reported
+        // as if they had happened in the first sample.
+        float now = TimeManager.realtimeSinceStartup;
+        m_LastCollectCount = System.GC.CollectionCount(0);
+        m_LastCollectTime = now;
+        m_LastAllocMemory = System.GC.GetTotalMemory(false);
+        m_LastAllocSetTime = now;
+
+        UpdateMemoryInfo();
+        OnChangeDebugState();
+    }
+
+    private void Update()
+    {
+        // Sampled even while the panel is hidden, so that the peak and the collection interval
+        // cover the whole run and not only the time the panel is open.
+        UpdateMemoryInfo();
+
+        bool isEnableDispDebugInfo = DebugManager.IsEnableState(DebugManager.eState.EnableDebug_DispAll);
+        if (m_IsDispDebugInfo != isEnableDispDebugInfo)
+        {
+            OnChangeDebugState();
+        }
+        else if (m_IsDispDebugInfo)
+        {
+            UpdateFPS();
+            if (TimeManager.realtimeSinceStartup >= m_NextTextTime)
+            {
+                RefreshDebugText();
+            }
+        }
     }
 
     [UnityEngine.SerializeField]
@@ -26,8 +75,32 @@
     {
         // EnableDebug_DispAll gates the whole panel; the per-section flags checked in
         // MakeDebugText only choose lines inside it.
-        bool isEnableDispDebugInfo = DebugManager.IsEnableState(DebugManager.eState.EnableDebug_DispAll);
-        m_Contents.gameObject.SetActive(isEnableDispDebugInfo);
+        m_IsDispDebugInfo = DebugManager.IsEnableState(DebugManager.eState.EnableDebug_DispAll);
+        m_Contents.gameObject.SetActive(m_IsDispDebugInfo);
+
+        if (m_IsDispDebugInfo)
+        {
+            // FPS is not sampled while the panel is hidden, so the cached value may be old.
+            UpdateFPS(true);
+            RefreshDebugText();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the debug text, fits the panel height to its line count and schedules the next
+    /// refresh. Building the text allocates, so it is done every UPDATE_TEXT_TIME seconds and not
+    /// every frame. Two lines give a height of 37.
+    /// </summary>
+    private void RefreshDebugText()
+    {
+        m_NextTextTime = TimeManager.realtimeSinceStartup + UPDATE_TEXT_TIME;
+        m_MaxUsedMemoryString = UtilMath.ToMegaBytes(m_MaxUsedMemory).ToString(MEMORY_FORMAT);
+
+        int lineNumber;
+        m_DebugText.text = MakeDebugText(out lineNumber);
+
+        float height = CONTENTS_OFFSET_HEIGHT + TEXT_LINE_HEIGHT * lineNumber;
+        m_Contents.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, height);
     }
 
     private void UpdateMemoryInfo()
@@ -36,7 +109,7 @@
 
         // A change in the generation-0 collection count means at least one collection ran since
         // the last call. The interval is measured from when the previous change was noticed, and
-        // from time 0 the first time.
+        // from the baseline taken in Start the first time.
         int collectionCount = System.GC.CollectionCount(0);
         if (m_LastCollectCount != collectionCount)
         {
@@ -48,16 +121,18 @@
             float deltaTime = TimeManager.deltaTime;
             // Records the frame that saw the collection; for example, deltaTime 0.02 gives "0.020
             // s(50.0 fps)".
-            m_LastCollectDeltaTimeString = string.Format(LAST_COLLECT_DELTA_TIME_FORMAT, deltaTime, 1f / deltaTime);
+            // A frame of zero length is shown as 0.0 fps.
+            float fps = deltaTime > 0f ? 1f / deltaTime : 0f;
+            m_LastCollectDeltaTimeString = string.Format(LAST_COLLECT_DELTA_TIME_FORMAT, deltaTime, fps);
         }
 
         // GetTotalMemory(false) reads the heap size without forcing a collection. m_MaxUsedMemory
-        // starts at -1, so the first sample always sets the peak string.
+        // starts at -1, so the first sample always sets the peak. Only the number is kept here:
+        // formatting it on every new peak would allocate and so push the peak up again.
         m_CurrentUsedMemory = System.GC.GetTotalMemory(false);
         if (m_MaxUsedMemory < m_CurrentUsedMemory)
         {
             m_MaxUsedMemory = m_CurrentUsedMemory;
-            m_MaxUsedMemoryString = UtilMath.ToMegaBytes(m_CurrentUsedMemory).ToString(MEMORY_FORMAT);
         }
 
         // Allocation is sampled in windows longer than 0.3 s, so the figure is growth per window,
@@ -80,11 +155,18 @@
     /// <summary>
     /// Counts m_UpdateFPSTime down by frame time and refreshes m_FPS when it reaches zero or
     /// forceUpdate is set, so the readout changes about every 0.5 s. It starts at 0, so the first
-    /// call always updates. The value comes from one frame: deltaTime 0.025 gives "40.0".
+    /// call with a positive frame time always updates. The value comes from one frame: deltaTime
+    /// 0.025 gives "40.0". A frame time of zero has no rate, so the previous value is kept, even
+    /// with forceUpdate.
     /// </summary>
     private void UpdateFPS(bool forceUpdate = false)
     {
         float deltaTime = TimeManager.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
         m_UpdateFPSTime -= deltaTime;
         if (m_UpdateFPSTime <= 0f || forceUpdate)
         {
@@ -155,6 +237,7 @@
     private static readonly string COLLECT_DELTA_TIME_FORMAT = "0.00";
 
     private const float UPDATE_FPS_TIME = 0.5f;
+    private const float UPDATE_TEXT_TIME = 0.25f;
 
     private const float TEXT_LINE_HEIGHT = 16f;
     private const float CONTENTS_OFFSET_HEIGHT = 5f;
@@ -164,6 +247,9 @@
     private string m_FPS = string.Empty;
 
     //--------------------------------------------------------------
+
+    private bool    m_IsDispDebugInfo = false;
+    private float   m_NextTextTime = 0f;
 
     private float   m_UpdateFPSTime = 0f;
     private long    m_CurrentUsedMemory = 0;
